When a page cannot be examined for scanned content, or a font on a page will not load, the accessibility check skips it silently. The findings can then undercount scanned pages or unembedded fonts with no trace of why. The results should stay the same, but each skip should leave a diagnostic naming the page or font and the error.

Both helpers that feed the report swallow every exception. ScannedPages wraps each page in a try with an empty catch. A page whose XObject lookup or text extraction throws is simply not added to the scanned list. FontsNotEmbedded does the same around PdfFont.Load and StandardFonts.Match, so a font that fails to load never reaches the sorted set. In both cases the failed item looks exactly like a clean one: a page nobody could read is treated as readable text, and a broken font is treated as embedded. The report then says "Nothing found", or gives a smaller count, and nothing records that parts of the document were never checked.

I don't want to turn these failures into findings. The UI shows every finding as a card, and the editing tests compare finding titles before and after a change. A new finding would change what callers get. Rethrowing would be worse, because one odd page would sink the whole check. The best fit is to keep the skip and write a warning through System.Diagnostics.Trace. That is standard library, needs no new dependency, and still works in release builds when a listener is attached. I use the fully qualified name so the usings stay as they are.

The page message uses i + 1 so it matches the page numbers a person sees. The loop index stays zero-based for the returned list. For fonts there is no page index, so I name the resource key and the BaseFont, which I read through GetNameValue, the same call the file already uses for Subtype. When BaseFont is missing, the message says so instead of showing an empty name. Both messages include the exception type and message.

Example: a three-page scan where text extraction throws on the second page. Today ScannedPages returns [0, 2] and nothing else happens. Afterwards it still returns [0, 2], and a warning says page 2 could not be examined. Similarly, a font that fails to load is still left out of FontsNotEmbedded's result, but a warning now names its key and base font. A test could attach a trace listener and check that the returned lists are unchanged and that one warning is written per skipped item.

@@ -143,7 +143,14 @@
 				if (text.Plain.Count(char.IsLetterOrDigit) < 20)
 					scanned.Add(i);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// A page that cannot be read is left out of the count rather than failing the whole
+				// check, but say so: otherwise it is indistinguishable from a page with real text.
+				System.Diagnostics.Trace.TraceWarning(
+					$"Accessibility check: page {i + 1} could not be examined for scanned content " +
+					$"and was skipped: {ex.GetType().Name}: {ex.Message}");
+			}
 		}
 		return scanned;
 	}
@@ -172,7 +179,15 @@
 					if (!font.IsEmbedded && Fonts.StandardFonts.Match(font.BaseFont, font.Flags) is null)
 						names.Add(font.BaseFont);
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// A font that will not load is left off the list, so the count can be too low;
+					// record which one so the gap can be traced.
+					var baseFont = fdict.GetNameValue((PdfName)"BaseFont") ?? "(no BaseFont)";
+					System.Diagnostics.Trace.TraceWarning(
+						$"Accessibility check: font resource {key} ({baseFont}) could not be loaded " +
+						$"and was left out of the unembedded-font list: {ex.GetType().Name}: {ex.Message}");
+				}
 			}
 		}
 		return names.ToList();
